The options object spreads its monitoring settings over CPU and memory alerts, three disk space settings, event log policies, and process and service monitors. Nothing answers the simple question of which kinds of monitoring a payload asks for, so each consumer must repeat the presence, null and empty-list rules itself and can easily get them wrong.

Let callers ask the options which of these six kinds are requested. A present `low_hd_thresholds` list, even an empty one, should outrank the other two disk settings; otherwise either of those counts. The payload, existing properties and their defaults must stay as they are.

The options class is a flat data contract, and its monitoring settings come in three different shapes. `AlertOnCpuUsage` and `AlertOnMemoryUsage` are single objects that are null when the payload does not carry them. Disk space is described by a nullable double, an array and a single default object. `EventLogPolicies`, `ProcessMonitors` and `ServiceMonitors` are lists that start empty. Each shape has its own way of saying that nothing is wanted.

That means a consumer who wants to know whether there is anything to monitor has to know all three conventions. The summary on the class adds a trap: an explicit null in the payload can replace an initialised list. Code that trusts the initialiser and reads `ProcessMonitors.Count` works for a payload that leaves the list out and throws a `NullReferenceException` for one that sends `"process_monitors": null`.

Disk space is the subtler case. `GetLowHddSpaceThresholds` returns the array as soon as it is not null and only otherwise wraps the single percent value in a threshold with a null drive. An empty array therefore wins over a legacy percent. A consumer that merely checks whether `LowHddSpaceThreshold` has a value concludes that disk monitoring is wanted, while the thresholds it then receives are empty.

I want one answer that the contract itself gives, because the contract is where these conventions are defined. I add a flags enum, `RequestedMonitoring`, with one bit per kind, and a method on the options, `GetRequestedMonitoring`, that fills it in. Flags fit better than six separate booleans because the kinds are independent, `None` gives a direct test for nothing to do, and two answers can be compared with ordinary bit operations when new options arrive.

I make it a method and not a property. The class opts its members in through `DataMember`, so an unmarked property should stay out of the payload anyway, but a method leaves no doubt for any serializer and shows that the value is worked out on each call. No result is stored, which matters because every setting has a public setter and the lists themselves can be modified after loading.

Another route would be to repair the shapes themselves, for instance by making the list setters turn null into an empty list. That would change what existing readers get back after a null payload value, and it would still leave the disk rules and the nullable alert objects to every caller. Reading the settings as they are solves the whole question without altering any of them.

For the two usage alerts, presence is the test: a non-null object counts as a request. I do not look inside `AlertOnUsage`. If that type has a switch of its own, the answer here means that the alert is configured, not that it is active, and that still has to be checked before a consumer treats the two as the same. The comment on the properties says that leaving the alert out means it is not requested, so the meaning is written down next to the data.

For the three lists I use a small generic helper, `HasAny`, which takes an `ICollection<T>` and returns true only for a non-null collection with at least one entry. `IList<T>` converts to that interface, so the three different element types share it without any casting. It does not inspect the entries, so a list holding a single null entry still counts as a request; judging the content of an entry is a matter for whoever runs the monitor.

For disk space I put the precedence in its own private method. When `LowHddSpaceThresholds` is not null, its length alone decides. When it is null, either the legacy percent or `LowHddThresholdDefault` is enough. The first two steps agree with the order in which the thresholds are already resolved. Counting the default on its own is my reading of its name: a default is what applies when nothing more specific is given. Whether the threshold lookup also falls back to it needs checking, since otherwise a payload with only the default reports disk monitoring but resolves to no threshold. A legacy percent of 0 counts too, because it is a value that somebody has set.

Take a payload with a CPU alert object, `"low_hd_threshold": 10`, `"low_hd_thresholds": []` and `"process_monitors": null`. Today the properties hold a non-null alert, 10, an empty array and null, and a consumer has to combine them: a check of the percent alone wrongly says yes to disk space, and a count on the process list throws. With the new method the alert sets `CpuUsage`, the empty array rules out disk space in spite of the 10, the null list adds nothing, and the result is exactly `CpuUsage`, value 1.

Now take a payload with only `"low_hd_threshold": 10` and one entry in `service_monitors`. The array is null, so the percent counts and sets `DiskSpace`, value 4, while the service list sets `ServiceMonitors`, value 32. The combined value is 36. A freshly constructed object has null alerts, null disk settings and empty lists, so it gives `None`. Since the enum is not a contract member, these numbers never reach the wire, but I still write them out as explicit shifts so that inserting a kind later cannot silently renumber the rest.

Tests should pin down each kind in isolation, the new object giving `None`, and null next to empty for each of the three lists. The disk rules deserve their own cases: an empty array together with a percent, a filled array alone, a percent alone, and the default alone. One more test should serialise an object and confirm that no additional member shows up in the output. Outside the class nothing has to move: the update handler that reads `NoopWindowsUpdates` and the code that resolves the thresholds keep using the same properties, and consumers can take up the new answer when it suits them. The only new import is `System`, for the `Flags` attribute.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Jalmetec.Contracts.Models.ResourceMonitoring;
@@ -5,8 +6,25 @@
 namespace Jalmetec.Contracts.Models
 {
     /// <summary>
+    /// The kinds of monitoring that service options can ask the agent for. This is worked out from
+    /// the options and is not part of the payload.
+    /// </summary>
+    [Flags]
+    public enum RequestedMonitoring
+    {
+        None = 0,
+        CpuUsage = 1 << 0,
+        MemoryUsage = 1 << 1,
+        DiskSpace = 1 << 2,
+        EventLog = 1 << 3,
+        ProcessMonitors = 1 << 4,
+        ServiceMonitors = 1 << 5
+    }
+
+    /// <summary>
     /// Service options for the agent. The list properties start empty, but an explicit null in the
-    /// payload can replace them.
+    /// payload can replace them. GetRequestedMonitoring sums up the monitoring settings and treats
+    /// a null list like an empty one.
     /// </summary>
     [DataContract]
     public class BrinefenOptions
@@ -26,9 +44,15 @@
         [DataMember(Name = "noop_windows_updates")]
         public bool? NoopWindowsUpdates { get; set; }
 
+        /// <summary>
+        /// Null when the payload does not request CPU usage monitoring.
+        /// </summary>
         [DataMember(Name = "alert_on_cpu_usage")]
         public AlertOnUsage AlertOnCpuUsage { get; set; }
 
+        /// <summary>
+        /// Null when the payload does not request memory usage monitoring.
+        /// </summary>
         [DataMember(Name = "alert_on_mem_usage")]
         public AlertOnUsage AlertOnMemoryUsage { get; set; }
 
@@ -54,9 +78,16 @@
         [DataMember(Name = "low_hd_threshold")]
         public double? LowHddSpaceThreshold { get; set; }
 
+        /// <summary>
+        /// When present, this list alone decides whether disk space monitoring is requested. An empty
+        /// list means that it is not, whatever the other two disk settings say.
+        /// </summary>
         [DataMember(Name = "low_hd_thresholds")]
         public LowHddSpaceThreshold[] LowHddSpaceThresholds { get; set; }
 
+        /// <summary>
+        /// Counts as a request for disk space monitoring only when low_hd_thresholds is absent.
+        /// </summary>
         [DataMember(Name = "low_hd_threshold_default")]
         public LowHddSpaceThreshold LowHddThresholdDefault { get; set; }
 
@@ -66,6 +97,9 @@
         [DataMember(Name = "system_tray_menu_items")]
         public IList<SystemTrayMenuItem> SystemTrayMenuItems { get; set; } = new List<SystemTrayMenuItem>();
 
+        /// <summary>
+        /// Event log monitoring is requested when there is at least one policy.
+        /// </summary>
         [DataMember(Name = "event_log")]
         public IList<EventLogPolicy> EventLogPolicies { get; set; } = new List<EventLogPolicy>();
 
@@ -128,5 +162,45 @@
 
         [DataMember(Name = "service_monitors")]
         public IList<ServiceMonitor> ServiceMonitors { get; set; } = new List<ServiceMonitor>();
+
+        /// <summary>
+        /// Tells which kinds of monitoring these options ask for. The answer reflects the current
+        /// property values and is worked out again on each call.
+        /// </summary>
+        public RequestedMonitoring GetRequestedMonitoring()
+        {
+            var requested = RequestedMonitoring.None;
+
+            if (AlertOnCpuUsage != null)
+                requested |= RequestedMonitoring.CpuUsage;
+
+            if (AlertOnMemoryUsage != null)
+                requested |= RequestedMonitoring.MemoryUsage;
+
+            if (RequestsDiskSpaceMonitoring())
+                requested |= RequestedMonitoring.DiskSpace;
+
+            if (HasAny(EventLogPolicies))
+                requested |= RequestedMonitoring.EventLog;
+
+            if (HasAny(ProcessMonitors))
+                requested |= RequestedMonitoring.ProcessMonitors;
+
+            if (HasAny(ServiceMonitors))
+                requested |= RequestedMonitoring.ServiceMonitors;
+
+            return requested;
+        }
+
+        private bool RequestsDiskSpaceMonitoring()
+        {
+            // Same precedence as GetLowHddSpaceThresholds: a present list wins, even an empty one.
+            if (LowHddSpaceThresholds != null)
+                return LowHddSpaceThresholds.Length > 0;
+
+            return LowHddSpaceThreshold != null || LowHddThresholdDefault != null;
+        }
+
+        private static bool HasAny<T>(ICollection<T> items) => items != null && items.Count > 0;
     }
 }
